Pruchod.Parse carries state over from one call to the next. JePruchod and JeReset are only ever set to true, and BadDatum is only ever written when a date is bad. An instance reused for a second record can therefore still claim to be a passage or a reset, or still show the previous record's bad date. A buffer that ends before a full 8-byte record fails halfway with a bare index error, after some fields have already changed. Each parse should describe exactly the record it reads. A short buffer should be rejected cleanly, with a message saying why.

Parse reads one record starting at b[idx]. It takes ID from the first byte and sets JePruchod for the type nibbles 0x10, 0x20, 0x50, 0x60 and 0x70, or JeReset for 0xE0. It then unpacks the timestamp from bytes idx through idx+3 and the chip number from idx+4 through idx+7. BadDatum is filled only when ZDateTime.ZTryParse fails. DatumCas and Cip are always overwritten, because DatumCas is an out argument and Cip is assigned unconditionally. The two flags and BadDatum are different. Nothing in Parse ever sets them back to false or null. The switch has no branch that clears a flag, and the date check has no else branch.

This matters as soon as one Pruchod object sees more than one record. The type clearly supports that: Parse takes an offset and returns nothing, and callers create an instance with new Pruchod(konf) and then call Parse(data, ofs) or Parse(data, 0). Take a record whose first byte is 0x12 (ProtID 1, Vnitrni). Parsing it sets JePruchod. Now parse a record on the same instance whose first byte is 0xB3 (ProtID 11, Cas pred nastavenim). ID and ProtID change, but JePruchod stays true. CipPruchodu then returns the chip number of a time record. A caller that filters with pruchod.JePruchod || pruchod.ProtID == 13 accepts it as a passage. BadDatum has the same problem. If the first record had an impossible date and the second is valid, BadDatum still holds the first text. The test console prints p.BadDatum ?? ZDateTime.DT2S(p.DatumCas), so it would show the stale raw date instead of the correct one.

The fix is to reset JePruchod, JeReset and BadDatum at the start of every parse, before the switch runs. I considered adding explicit assignments of false in a default branch of the switch. That would cover the flags but not BadDatum. It would also spread the "this field belongs to this record" logic over two places. A single reset block before ID is read is easier to check. The only fields left are ones Parse always assigns anyway: ID, DatumCas, Cip and EEAddr.

The second weakness is the buffer length. Parse indexes up to b[idx + 7] without checking that those bytes exist. Suppose the buffer is 12 bytes long and idx is 8. The timestamp bytes b[8] to b[11] are readable, so ID and the flags are already written for the new record. The Cip line then reads b[12] and throws IndexOutOfRangeException. The object is left with the new ID and flags next to the old DatumCas and Cip. The exception text says nothing about records, offsets or lengths. A negative idx fails on the very first read with the same unhelpful exception.

I want Parse to check the range before it touches anything. When b cannot hold a full record at idx, it should throw ArgumentOutOfRangeException for idx, with a message that gives the offset, the buffer length and the record length. A null buffer gets ArgumentNullException for b, because the length check would otherwise just fail with a null reference on b.Length. Both checks come before the reset block. That way a rejected call leaves the instance exactly as it was, and a caller that catches the exception still holds the previous record intact.

I write the bound as idx > b.Length - DelkaZaznamu rather than idx + 8 > b.Length. When the buffer is shorter than a record, the right-hand side goes negative, and every non-negative idx is correctly rejected. There is also no integer addition that could overflow for a very large idx. For the 12-byte buffer, 12 - 8 is 4, so idx 4 is accepted and reads bytes 4 to 11, while idx 8 is rejected. For a buffer of exactly 8 bytes, only idx 0 passes. That is the Parse(data, 0) case callers use today.

The record length needs a name, because the check and its message both use it. It is also the step between records in any loop over the log. I am adding it as a public constant DelkaZaznamu = 8 on the class. Callers that step through a buffer can use it, and nothing existing is renamed. I am not changing the offsets used by the bit unpacking: they are fixed positions inside the record layout, and the comments already explain them.

I considered handling a short buffer quietly, for example by putting a description into BadDatum and returning. That would turn a caller's slicing mistake into something that looks like a record with a broken clock. A caller checking JePruchod afterwards would see false and silently drop it. A truncated buffer is a programming error at the call site, not a property of the logged data, so an exception is the honest answer. The message stays in the same unaccented Czech as the Typ texts.

What stays the same: the decoding of every complete record, the month 13 rule that turns into January 2000, the year parity adjustment, the BadDatum format, the Typ and NapetiStr texts, and EEAddr. For a fresh instance, which is what every caller I know of creates, the reset changes nothing, because the fields start as false and null anyway. The only visible differences are the stricter exceptions for bad arguments, and correct flags and BadDatum when an instance is reused.

Some comments have to follow the new behaviour. The header comment should say that Parse rejects a buffer that lacks a whole record and rewrites every field on each call. The comment next to ZTryParse currently only says what happens to an invalid date. It should also say that a valid date leaves BadDatum null. BadDatum gets a short doc comment stating that it is null unless the last parsed record had an invalid date, since callers test it with ??. Parse gets a summary saying that the instance may be reused and listing the two exceptions. A comment above the switch notes that types outside those cases leave both flags false.

Tests should pin down reuse. Parse a passage record (first byte 0x12), then a time record (0xB3) on the same instance, and expect JePruchod false and CipPruchodu 0. Parse a reset record (0xE0), then a passage, and expect JeReset false. Parse a record with month bits 0, then a valid record, and expect BadDatum null. For bounds: a 12-byte buffer with idx 4 parses, while idx 5, 8 and -1 throw ArgumentOutOfRangeException. A 7-byte buffer with idx 0 throws. A null buffer throws ArgumentNullException. After a rejected call, ID, DatumCas and Cip should still hold the values of the record parsed before it.

I still need to check whether any caller deliberately reuses one instance and relies on a flag staying set from an earlier record. Nothing in how the flags are named or used suggests that. The filtering code treats them as properties of the current record.

@@ -2,6 +2,8 @@
  * Decodes one 8-byte log record: Parse splits the first byte into event type and flags, unpacks a
  * bit-packed timestamp and reads a 4-byte chip number. Typ, Napeti and CipPruchodu interpret those
  * fields, and the year comes from the configuration's BaseYear adjusted by one parity bit.
+ * Parse rejects a buffer that does not hold a whole record at the given offset, and it rewrites
+ * every field on each call, so one instance can be reused for a run of records.
  */
 using System;
 
@@ -9,12 +11,20 @@
 {
 	public class Pruchod
 	{
+		/// <summary>
+		/// Length of one log record in bytes.
+		/// </summary>
+		public const int DelkaZaznamu = 8;
+
 		public bool JePruchod;
 		public bool JeReset;
 		public DateTime DatumCas;
 		public decimal Cip;
 		public byte ID;
 		public int EEAddr;
+		/// <summary>
+		/// Raw date and time of the last parsed record when they do not form a valid date; null otherwise.
+		/// </summary>
 		public string BadDatum;
 		Konfigurace Konf;
 
@@ -57,9 +67,28 @@
 
 		public string NapetiStr { get { return Napeti ? "Dobit" : "OK"; } }
 
+		/// <summary>
+		/// Decodes the record starting at b[idx]. The instance may be reused for successive records:
+		/// every field is rewritten, so nothing is carried over from the previous call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">b is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">b does not hold a whole record from idx on.</exception>
 		public void Parse(byte[] b, int idx)
 		{
+			if (b == null) throw new ArgumentNullException("b");
+			if (idx < 0 || idx > b.Length - DelkaZaznamu)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx,
+					string.Format("Zaznam na pozici {0} se nevejde do dat delky {1} (zaznam ma {2} bajtu).", idx, b.Length, DelkaZaznamu));
+			}
+
+			// Clear what a previous record may have set; the checks above leave the instance untouched on failure.
+			JePruchod = false;
+			JeReset = false;
+			BadDatum = null;
+
 			ID = b[idx];
+			// Types not listed here leave both flags false.
 			switch (ID & 0xF0)
 			{
 				case 0x10:
@@ -94,7 +123,8 @@
 			// Little-endian 32-bit chip number, held in decimal so the full unsigned range fits.
 			Cip = b[idx + 4] + (decimal)0x100 * b[idx + 5] + (decimal)0x10000 * b[idx + 6] + (decimal)0x1000000 * b[idx + 7];
 
-			// An invalid date leaves DatumCas at its default and puts the raw values in BadDatum.
+			// An invalid date leaves DatumCas at its default and puts the raw values in BadDatum;
+			// a valid one leaves BadDatum null, as cleared above.
 			if (!ZDateTime.ZTryParse(year, month, day, hour, min, sec, out DatumCas))
 			{
 				BadDatum = string.Format("{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", day, month, year, hour, min, sec);
